The glTF document data keeps only a base color factor and a base color texture for each material. Metalness, roughness, normal, occlusion and emissive maps, transparency mode, double-sidedness, the UV set a texture uses, and its filtering and wrapping are all lost when a file is loaded, so no later import step can honor them. Make the document data carry the complete core glTF description of materials and textures, with absent values distinguishable wherever glTF's default is not simply zero or false, and document those defaults. Extensions are out of scope, and what the importer produces today must not change.

The material part of this document model is very thin. GltfMaterial has a name and a pbrMetallicRoughness object, and that object has just baseColorFactor and baseColorTexture. GltfTextureInfo has only index, and GltfTexture has only source. Anything else that a file says about how a surface looks has no field to land in.

The cause is a deliberate rule. The summary on GltfRoot says the field names mirror the JSON keys and that only the parts the importer reads are declared. That is sensible while the importer reads little, but it also means that better materials cannot be built until the data exists. A key with no matching field is probably skipped silently by the deserializer, so the loss leaves no trace.

Take a material whose JSON has a baseColorFactor of 1, 1, 1, 1, a metallicFactor of 0, a roughnessFactor of 0.5 and an alphaMode of MASK. Under the present classes only the four base color floats survive. The object is then indistinguishable from one for a fully metallic, fully rough, opaque surface, because glTF's defaults for the two factors are 1 and its default alpha mode is OPAQUE. With the new fields the same input gives metallicFactor 0, roughnessFactor 0.5, alphaMode "MASK" and alphaCutoff null, which the comment says to read as 0.5.

That example also decides how absence is represented. A plain float for metallicFactor would be 0 when the key is missing, which is a legal value and the opposite of the default. The file already solves this for indices: its header explains that nullable ints tell a missing index apart from index 0. I extend the same idea to the factors, using float? for metalness, roughness, cutoff, normal scale and occlusion strength, and I reword the header so that it speaks of nullable numbers rather than only ints.

The obvious alternative is to give the fields initializers, such as 1 for metallicFactor. I decide against it for two reasons. It hides whether the file said anything, which the header treats as worth knowing, and it relies on the deserializer running the constructor, which I would have to check. The primitive's mode already follows the other pattern: it is null when absent, its comment says null means 4, and the importer writes prim.mode ?? 4. The new fields ask their reader to do the same.

Not everything needs to be nullable. When texCoord is absent glTF means 0, and when doubleSided is absent it means false, so a plain int and a plain bool already give the right answer. Making them nullable would only force each reader to write a fallback identical to the type's own default.

Texture references need a little structure. A normal map reference adds a scale and an occlusion reference adds a strength, while both share index and texCoord with every other reference. I could put both optional numbers on GltfTextureInfo, but then baseColorTexture would appear to have an occlusion strength. I could also write two unrelated classes that repeat the shared fields, but code that resolves a reference to a texture would then need three versions. So I drop sealed from GltfTextureInfo and derive two small sealed classes from it. Existing uses of the type compile as before, since unsealing takes nothing away.

The one thing to check with inheritance is that the deserializer fills inherited public fields. Ordinary reflection over public instance fields includes them, so it probably does, but the first test should prove it. A normalTexture with index 2, texCoord 1 and scale 0.5 is a good input: today the whole object is dropped, and afterwards all three values should be present. If index comes out as 0, the base fields are being missed.

Sampling needs a new list on the root as well as a field on the texture. A texture refers to its sampler by index, exactly as it refers to its image through source, so the root gains samplers and GltfTexture gains a nullable sampler index. Null has to stay apart from 0 here, because sampler 0 is a real entry that may clamp, while no sampler at all means repeat wrapping with filtering left to the reader. For a texture with source 3 and sampler 0, and a first sampler whose wrapS is 33071, only the 3 is kept at present; with the new fields the path to clamping along U is complete.

I keep the filter and wrap values as integer codes instead of adding enums. The model's purpose is to mirror the JSON, and topology is already held as a bare number with its meaning in a comment. An enum would also raise the question of what an unknown code turns into. The comments list the codes, so whoever maps them to engine settings has them at hand. The same reasoning keeps alphaMode a string with its three values written down.

Some rules are easy to get wrong and belong next to the data. Emissive and base color textures are sRGB-encoded, whereas normal, occlusion and metallic-roughness textures hold linear data. The image does not say which it is; that follows from the material key through which it is reached, and one image may serve both kinds. An emissiveTexture without an emissiveFactor emits nothing, since the factor defaults to black. Metalness sits in the blue channel and roughness in the green one, while occlusion uses red, which is why files often pack the three into a single image.

Several existing comments need to move with this. The GltfRoot summary would be false if it still claimed that only what the importer reads is declared, so it now names the material, texture and sampler description as included and extensions as left out. The comment on a texture reference's index mentions only images and should mention samplers too. The one on primitive attributes can explain that the number in TEXCOORD_n is what texCoord selects, and the primitive's material index can say that null means the default material.

For the importer nothing should change. It looks up a material by index from the root's list and an image by index from images, and those fields keep their names and types. It does not yet consult the new values, so imported objects should look as they do now until that work is done. The only difference I expect at load time concerns malformed files: a wrongly typed value under one of these keys, say text where metallicFactor should be a number, may now be rejected where it was probably skipped before. I accept that, as it is how a declared key such as baseColorFactor is presumably handled already.

Tests should pin down the mapping rather than any rendering. One document with every new key set should come back with every value in place, including the inherited ones. A second with an empty material should give null for each texture, each factor and alphaMode, and false for doubleSided. A third should set metallicFactor to 0 and sampler to 0 explicitly and confirm that both arrive as 0 and not as null, because that distinction is the reason for the nullable types.

@@ -1,7 +1,9 @@
 /*
  * Declares the glTF JSON document as plain serializable classes whose objects refer to one another
- * by integer index into GltfRoot's lists rather than by reference. Nullable ints mark keys that
- * may be absent, so a missing index is told apart from index 0.
+ * by integer index into GltfRoot's lists rather than by reference. Nullable numbers mark keys that
+ * may be absent, so a missing index is told apart from index 0 and a missing factor from 0.
+ * The classes hold only what the file says: where glTF gives an absent material, texture or sampler
+ * key a default, the field's comment states it and the reader of the field applies it.
  */
 using System.Collections.Generic;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// The glTF JSON document. Field names mirror the glTF JSON keys so the data can be
-    /// deserialized from the file as is; only the parts the importer reads are declared.
+    /// deserialized from the file as is. Declared are the parts the importer reads and the complete
+    /// core description of materials, textures, images and samplers; extensions are left out.
     /// </summary>
     [System.Serializable]
     internal sealed class GltfRoot
@@ -27,6 +30,8 @@
         public List<GltfMaterial> materials;
         public List<GltfTexture> textures;
         public List<GltfImage> images;
+        /// <summary>Filtering and wrapping settings that textures refer to by index.</summary>
+        public List<GltfSampler> samplers;
         public List<GltfSkin> skins;
         public List<GltfAnimation> animations;
     }
@@ -70,9 +75,11 @@
     {
         /// <summary>
         /// Maps attribute names such as POSITION, NORMAL or TEXCOORD_0 to accessor indices.
+        /// TEXCOORD_n is the UV set used by texture references whose texCoord is n.
         /// </summary>
         public Dictionary<string, int> attributes;
         public int? indices;
+        /// <summary>Null means glTF's default material, one with every key absent.</summary>
         public int? material;
         /// <summary>Topology; null means 4 (triangles), the only mode imported.</summary>
         public int? mode;
@@ -118,31 +125,114 @@
     internal sealed class GltfMaterial
     {
         public string name;
+        /// <summary>Null means the same as an object with every key absent.</summary>
         public GltfPbrMetallicRoughness pbrMetallicRoughness;
+        /// <summary>Tangent-space normal map; linear data.</summary>
+        public GltfNormalTextureInfo normalTexture;
+        /// <summary>Ambient occlusion in the red channel; linear data.</summary>
+        public GltfOcclusionTextureInfo occlusionTexture;
+        /// <summary>Emitted color, sRGB-encoded; multiplied by emissiveFactor.</summary>
+        public GltfTextureInfo emissiveTexture;
+        /// <summary>
+        /// Linear RGB, 3 floats. Null means black, so an emissiveTexture alone emits nothing.
+        /// </summary>
+        public float[] emissiveFactor;
+        /// <summary>
+        /// OPAQUE, MASK or BLEND. Null means OPAQUE, which ignores the base color's alpha.
+        /// </summary>
+        public string alphaMode;
+        /// <summary>
+        /// Under MASK, alpha below this value is cut away; unused otherwise. Null means 0.5.
+        /// </summary>
+        public float? alphaCutoff;
+        /// <summary>False, also when absent, means back faces are culled.</summary>
+        public bool doubleSided;
     }
 
     [System.Serializable]
     internal sealed class GltfPbrMetallicRoughness
     {
+        /// <summary>Linear RGBA, 4 floats; null means opaque white.</summary>
         public float[] baseColorFactor;
+        /// <summary>sRGB-encoded color with linear alpha; multiplied by baseColorFactor.</summary>
         public GltfTextureInfo baseColorTexture;
-    }
-
-    [System.Serializable]
-    internal sealed class GltfTextureInfo
-    {
-        /// <summary>
-        /// Index into the root's textures list, whose source in turn indexes images.
+        /// <summary>Null means 1, fully metallic; an explicit 0 means not metallic.</summary>
+        public float? metallicFactor;
+        /// <summary>Null means 1, fully rough; an explicit 0 means perfectly smooth.</summary>
+        public float? roughnessFactor;
+        /// <summary>
+        /// Linear data with roughness in the green channel and metalness in the blue one, each
+        /// multiplied by its factor.
+        /// </summary>
+        public GltfTextureInfo metallicRoughnessTexture;
+    }
+
+    /// <summary>
+    /// A material's reference to a texture. Normal and occlusion maps extend it by one number each.
+    /// </summary>
+    [System.Serializable]
+    internal class GltfTextureInfo
+    {
+        /// <summary>
+        /// Index into the root's textures list, whose source in turn indexes images and whose
+        /// sampler indexes samplers.
         /// </summary>
         public int index;
+        /// <summary>Number n of the TEXCOORD_n attribute to sample with; 0 when absent.</summary>
+        public int texCoord;
+    }
+
+    [System.Serializable]
+    internal sealed class GltfNormalTextureInfo : GltfTextureInfo
+    {
+        /// <summary>Multiplies the normal's x and y before normalizing; null means 1.</summary>
+        public float? scale;
+    }
+
+    [System.Serializable]
+    internal sealed class GltfOcclusionTextureInfo : GltfTextureInfo
+    {
+        /// <summary>From 0, no occlusion, to 1, full occlusion; null means 1.</summary>
+        public float? strength;
     }
 
     [System.Serializable]
     internal sealed class GltfTexture
     {
+        public string name;
+        /// <summary>Index into images.</summary>
         public int? source;
-    }
-
+        /// <summary>
+        /// Index into samplers; null means repeat wrapping and filtering of the reader's choice.
+        /// </summary>
+        public int? sampler;
+    }
+
+    [System.Serializable]
+    internal sealed class GltfSampler
+    {
+        public string name;
+        /// <summary>9728 (nearest) or 9729 (linear); null leaves the choice to the reader.</summary>
+        public int? magFilter;
+        /// <summary>
+        /// 9728 (nearest) or 9729 (linear) without mipmaps. With mipmaps, 9984 and 9985 are nearest
+        /// and linear within the nearest level, 9986 and 9987 the same but blending two levels.
+        /// Null leaves the choice to the reader.
+        /// </summary>
+        public int? minFilter;
+        /// <summary>
+        /// Wrapping along U: 33071 (clamp to edge), 33648 (mirrored repeat) or 10497 (repeat).
+        /// Null means 10497.
+        /// </summary>
+        public int? wrapS;
+        /// <summary>Wrapping along V, with the same codes and default as wrapS.</summary>
+        public int? wrapT;
+    }
+
+    /// <summary>
+    /// Whether an image holds sRGB color or linear data follows from the material key that leads to
+    /// it, not from the image; one image may serve both.
+    /// </summary>
     [System.Serializable]
     internal sealed class GltfImage
     {
